When a found or left reading is cleared in a transmitter calibration row, the row keeps showing results for it. The old Pass/Fail verdict stays. The units and error cells show values worked out as if the reading were zero. A blank reading should leave its units, error and Pass/Fail cells blank, so a partly filled sheet never shows a verdict for a measurement nobody took.

Today the foundMa and leftMA handlers run on every text change, including a change to an empty string. TryParseOrDefault turns the empty text into 0. The handler then writes foundUnits (or leftUnits) as the FoundUnits result for a 0 reading, formatted "N2". Next comes QueryMaxError. Each of its two blocks is guarded by `value.text.Length > 0`, so for a blank reading it does nothing. The verdict written by the last non-empty reading stays in place. On the found side, the error cell keeps whatever the first handler just computed from the parsed blank. So typing 12.10 against an ideal of 12.00 and getting "Pass", then deleting the reading, leaves "Pass" on screen. The units cell next to it now reads the 0 reading's units. The data object built from this row reads Pass/Fail by comparing the text with "Pass", so the stale verdict also reaches saved results as true.

The natural home for the verdict fix is QueryMaxError itself. Every path that matters already ends there: both reading handlers add it as a second listener, and UIUpdate calls it on each mode change. At the top of the method I blank the error and Pass/Fail cells for any reading whose text is empty. The existing non-empty branches stay exactly as they are. I considered adding else branches to the two existing ifs, which would be equivalent. A single clearing step at the start keeps the comparison logic untouched and puts the rule next to the doc comment, which I extend to state it. The units cells are not written in QueryMaxError, so those need their own check. There I write an empty string when the handler's text is empty instead of formatting FoundUnits of 0.

Ordering matters. The foundMa handler still writes foundError from the parsed blank before QueryMaxError runs. Because the QueryMaxError listener is added after it, the clearing step overwrites that value, so the cell ends blank. With AutofillOutputAsLeft on, clearing foundMa copies the empty text into leftMA. That fires the left handlers, so the left units, error and verdict are blanked too. Toggling sight-gauge mode on a row with no readings now blanks the result cells instead of leaving them untouched. That is the point.

Callers see one difference: a row with an empty reading now yields a blank Pass/Fail text, so the data object records false for it instead of any earlier true. Rows filled through Set(item) write numeric readings, so those should keep their results. I still need to confirm that GraphPiece.Set writes non-empty text for a stored value.

A test should type a passing reading, clear it, and check that units, error and Pass/Fail are all empty. It should repeat this for the left side with autofill on and off. It should also check that a reading re-entered afterwards produces a fresh verdict. With maxPermissableError at 0.25, an error of 0.4 must still give "Fail" and an error of exactly 0.25 must still give "Pass", since the `<= 0` comparison is unchanged.

@@ -154,7 +154,8 @@
             var foundMaV = TryParseOrDefault(e);
             // Converts the reading into units from the input signal, the low end of the output
             // signal (x) and the output signal range.
-            foundUnits.value.text = XCalibration.FoundUnits(readWrite.inputSignal, foundMaV,
+            // A cleared reading leaves its units blank instead of showing the units of a 0 reading.
+            foundUnits.value.text = string.IsNullOrEmpty(e) ? "" : XCalibration.FoundUnits(readWrite.inputSignal, foundMaV,
                 readWrite.outputSignal.x, readWrite.outputSignalRange).ToString("N2");
             
             foundError.value.text =  XCalibration.CalculateError(foundMa.parsed, idealMa.parsed, readWrite.outputSignalRange, false).ToString("N2");
@@ -170,7 +171,7 @@
         leftMA.value.onValueChanged.AddListener(e =>
         {
             var leftMaV = TryParseOrDefault(e);
-            leftUnits.value.text = XCalibration.FoundUnits(readWrite.inputSignal, leftMaV,
+            leftUnits.value.text = string.IsNullOrEmpty(e) ? "" : XCalibration.FoundUnits(readWrite.inputSignal, leftMaV,
                 readWrite.outputSignal.x, readWrite.outputSignalRange).ToString("N2");
              leftError.value.text = XCalibration.CalculateError(leftMA.parsed, idealMa.parsed, readWrite.outputSignalRange, false).ToString("N2");
         });
@@ -199,10 +200,22 @@
     /// <summary>
     /// Sight-gauge mode compares each reading with inputBar over the input signal range; otherwise
     /// with idealMa over the output range. Pass requires an absolute error of at most
-    /// maxPermissableError, e.g. error 0.4 with limit 0.25 gives Fail.
+    /// maxPermissableError, e.g. error 0.4 with limit 0.25 gives Fail. A blank reading clears its
+    /// error and Pass/Fail cells so no stale verdict remains.
     /// </summary>
     public override void QueryMaxError()
     {
+        if (foundMa.value.text.Length == 0)
+        {
+            foundError.value.text = "";
+            foundPass.value.text = "";
+        }
+
+        if (leftMA.value.text.Length == 0)
+        {
+            leftError.value.text = "";
+            leftPass.value.text = "";
+        }
 
         if (foundMa.value.text.Length > 0)
         {
